The variant codes for each exam format are written out three times: once for a subject and format, once for the format filter, and once for the list of all variants. Anyone adding a format or a variant has to remember all three places, and a missed one leaves a filter or a full list that silently disagrees with what subjects are offered. Each format's variants should be stated in one place, with the other lists following from it. Every list must keep today's values and order, including the special treatment of subject 52.

GetVariants holds a full switch over ExamFormatCode, and each case spells out its codes as literals. The comment on GetFilterVariants says that only its Current case differs from GetVariants, which means the lists for the other formats are written a second time there. GetAllVariants then writes every code a third time, from 100 to 900. Nothing ties the three together except the comments. They agree today, but only because someone has kept them in step by hand.

The failure this invites is a quiet one. Suppose a format gains a variant 800 and only GetVariants is updated. A subject is then offered 800, the filter for that format does not list it, and GetAllVariants does not either. No exception is raised and nothing fails to compile, because all three are just sequences of strings. I want the second and third lists to be consequences of the first, so that this kind of partial update is no longer possible.

The question is which method should own the data. GetFilterVariants is the natural owner, because it takes only the format and returns the widest list for it: for Current that is 100, 200 and 300 whatever the subject. GetVariants can never return more than that. It returns either the same list or a smaller one. Going from the wide list to the narrow one is a plain filter, whereas the opposite direction has to know which subject happens to receive everything.

That opposite direction is the tempting shortcut: GetFilterVariants could simply call GetVariants with subject 52. It would give the right values today, but it makes the filter depend on one subject being the most generous one. If another subject later received a different extra variant under Current, the filter would miss it without any sign. I also considered a static dictionary from format to an array of codes. It would work, but a switch that already does the job is there to be used, and handing out arrays would let a caller cast and modify shared data.

So GetVariants becomes a Where over GetFilterVariants, with the subject rule in a small private method, IsGivenToSubject. The rule has three ways to pass: the format is not Current, the subject is the one that receives everything, or the variant is the one every subject receives. The bare 52 and the 100 that act as the rule's inputs become private constants whose names say what they mean, since in the present switch a reader has to infer this from the shape of the if.

Taking subject 52 with Current, the present code yields 100, then passes the if and yields 200 and 300. Under the new code GetFilterVariants supplies 100, 200 and 300, and the subject test lets all three through in that order. Taking subject 1 with Current, the present code yields 100 and skips the if. Under the new code the same three candidates arrive, the format is Current and the subject is not 52, so only the candidate equal to 100 passes. Both results match what callers get now.

For the other formats the subject plays no part. Subject 1 with Gve11_2004 yields 900 today, and in the new rule the first condition is already true, so whatever the filter list holds passes untouched. A format code that the switch does not mention gives an empty sequence today, because there is no default branch. Filtering an empty sequence is still empty, so that behaviour carries over. The remark about the missing default branch belongs next to the switch that remains, so it moves to the comment on GetFilterVariants.

GetAllVariants is the union over formats. I walk the members of the enum with Enum.GetValues, collect GetFilterVariants for each, drop repeats and sort. Keeping a hand-written array of formats instead would just bring back a second place to maintain. Enum members that have no case contribute nothing, so it does not matter whether the enum has more members than the switch handles. Distinct is needed because 100, 200 and 300 occur under both Current and My.

The sort matters because the method promises ascending order, while Enum.GetValues follows the numeric values of the enum, and I should not rely on those lining up with the variant codes. I pass StringComparer.Ordinal so the result does not depend on the machine's culture. Ordinal order equals numeric order here because every code has three digits. A future code with a different number of digits would need a fresh look at that, but nothing in the present lists raises it. The output remains 100, 200, 300, 400, 500, 600, 700, 900.

Laziness is worth preserving too. GetVariants and GetAllVariants are iterators now, so each enumeration starts afresh. LINQ operators defer in the same way, and a caller that enumerates twice still gets the full sequence twice. The one part that runs at the call itself is Enum.GetValues, which has no side effects and always gives the same members. The extra work of sorting is negligible for eight short strings. The signatures stay IEnumerable of string, so callers should compile unchanged.

The supporting edits are small. The code needs System for Enum and StringComparer, and System.Linq for the query operators. The header comment describes the three methods as parallel lists, and it should now say that one holds the data and the others are derived from it. It also calls every list an iterator, which is no longer literally the case, so I describe them as evaluated lazily. The comment on GetFilterVariants should tell the next maintainer that a new format or variant goes there and nowhere else.

A test should pin the exact sequences, not just the sets, since order is part of what callers receive. The useful cases are Current with 52 and with some other subject, a format outside Current with both subjects, My with a subject other than 52 to prove that the narrowing does not leak into it, and an undefined format value giving an empty result. For GetAllVariants I would compare the whole eight-item sequence, and also check that every item from GetFilterVariants, for every enum member, appears in it.

@@ -2,16 +2,28 @@
  * Maps subject codes and exam format codes to lists of variant strings, and compares variants so
  * that null and empty mean the same. GetExamFormatCodeDefault picks YandexGia or Current for a
  * subject through DatSubjects.IsRussionOrNational, and GetVariants turns a subject and format into
- * its variant list. GetFilterVariants gives the list per format alone, and GetAllVariants gives
- * the union. Every list is a lazy iterator built on each enumeration.
+ * its variant list. GetFilterVariants holds the full list per format; GetVariants narrows it by
+ * subject, and GetAllVariants gives the union. Every list is evaluated lazily on each enumeration.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using RBD.Common.Enums;
 
 namespace RBD.Client.Domain
 {
     public static class GveVariantRepo
     {
+        /// <summary>
+        /// The only subject that is given every variant of the Current format.
+        /// </summary>
+        private const int FullCurrentSubjectCode = 52;
+
+        /// <summary>
+        /// The variant of the Current format that every subject is given.
+        /// </summary>
+        private const string CommonCurrentVariant = "100";
+
         public static bool Compare(string variant1, string variant2)
         {
             // Ordinal, case-sensitive comparison after mapping null to empty: Compare(null, "") is
@@ -25,45 +37,29 @@
         }
 
         /// <summary>
-        /// A format code not listed in the switch yields an empty sequence, because there is no
-        /// default branch.
+        /// Narrows GetFilterVariants to what the subject is given; only the Current format depends
+        /// on the subject. A format code GetFilterVariants does not list yields an empty sequence.
         /// </summary>
         public static IEnumerable<string> GetVariants(int subjectCode, ExamFormatCode examFormatCode)
         {
-            switch (examFormatCode)
-            {
-                case ExamFormatCode.Current:
-                    yield return "100";
-                    // For example, GetVariants(52, Current) yields 100, 200 and 300, while any
-                    // other subject yields only 100.
-                    if (subjectCode == 52)
-                    {
-                        yield return "200";
-                        yield return "300";
-                    }
-                    break;
-                case ExamFormatCode.Gve11_2004:
-                    yield return "900";
-                    break;
-                case ExamFormatCode.Gve11_2003:
-                    yield return "700";
-                    break;
-                case ExamFormatCode.YandexGia:
-                    yield return "400";
-                    yield return "500";
-                    yield return "600";
-                    break;
-                case ExamFormatCode.My:
-                    yield return "100";
-                    yield return "200";
-                    yield return "300";
-                    break;
-            }
+            // For example, GetVariants(52, Current) yields 100, 200 and 300, while any other
+            // subject yields only 100.
+            return GetFilterVariants(examFormatCode)
+                .Where(variant => IsGivenToSubject(subjectCode, examFormatCode, variant));
+        }
+
+        private static bool IsGivenToSubject(int subjectCode, ExamFormatCode examFormatCode, string variant)
+        {
+            return examFormatCode != ExamFormatCode.Current
+                || subjectCode == FullCurrentSubjectCode
+                || variant == CommonCurrentVariant;
         }
 
         /// <summary>
-        /// Only the Current case differs from GetVariants: here it always yields 100, 200 and 300,
-        /// whatever the subject.
+        /// Holds the full variant list of each format, whatever the subject: Current always yields
+        /// 100, 200 and 300 here. GetVariants and GetAllVariants both read this switch, so a new
+        /// format or variant is added here only. A format code not listed yields an empty sequence,
+        /// because there is no default branch.
         /// </summary>
         public static IEnumerable<string> GetFilterVariants(ExamFormatCode examFormatCode)
         {
@@ -98,14 +94,13 @@
         /// </summary>
         public static IEnumerable<string> GetAllVariants()
         {
-            yield return "100";
-            yield return "200";
-            yield return "300";
-            yield return "400";
-            yield return "500";
-            yield return "600";
-            yield return "700";
-            yield return "900";
+            // Members of ExamFormatCode that GetFilterVariants does not list contribute nothing.
+            // Formats may share variants, hence Distinct.
+            return Enum.GetValues(typeof(ExamFormatCode))
+                .Cast<ExamFormatCode>()
+                .SelectMany(examFormatCode => GetFilterVariants(examFormatCode))
+                .Distinct()
+                .OrderBy(variant => variant, StringComparer.Ordinal);
         }
     }
 }
